The local audio proxy treats a HEAD request as if it were a GET. It copies the whole body, uses up a one-shot stream so that the GET that follows gets a 404, and can load a fresh stream just to answer a probe. A player should be able to ask for a registered stream's headers without disturbing playback. A HEAD request should get the headers for the whole resource and no body, even when it carries a Range header, and should leave the registration exactly as it was. GET requests must behave as they do today.

Nothing in the request path looks at the HTTP method. The handler finds the resource for the URL, reads the Range header, builds a ProxyResponse and finally calls ProxyStream unconditionally. For a GET that is right. For a HEAD, which by definition asks for headers alone, some steps after the lookup do work the client never asked for, and some of that work cannot be undone.

The worst effect falls on resources that cannot serve ranges. They are one-shot: when HandlesRanges is false, DeregisterStream runs on the first request, and later requests get 404. Take a 5000-byte stream registered this way. Today a HEAD removes the entry and ProxyStream reads the stream to copy its body, so the GET that follows finds nothing under that URL. With the new behaviour the HEAD returns before the deregistration, the entry and the stream position are untouched, and the GET is the request that consumes it. The offline audio code registers its stream with automatic deregistration, so this is a real shape of use.

Range-capable resources suffer differently. The first request marks the resource dirty, and each later one calls StreamManager.Load for its range. A HEAD that arrives first therefore takes the first-use slot, and the real GET is pushed onto the reload path. A HEAD that arrives later loads a stream only to describe it. The media player registers its streams with automatic deregistration off, so it is probably the one that would pay for this. Returning early leaves the dirty flag alone and loads nothing.

I decide the question once, next to where the Range header is read, by comparing HttpMethod with "HEAD". Method names are case-sensitive, so a plain comparison is correct. The same spot is where a HEAD's Range header should be dropped, since ranges are defined for GET only. With "bytes=100-" on a HEAD, the present check sees a value that is neither empty nor "0-", so it survives as a range. Under the new check range becomes null and the request describes the whole resource. A GET with "bytes=100-" still keeps its range, because the added condition is false for it.

The early return belongs after the ProxyResponse is built, because the header values come from that object, and before the deregistration, because that is the first lasting side effect. I also clear DirtyStream on the response there. On a resource that has already been played the flag would otherwise probably be carried over, and the handler would wait on the live stream and take its length and status from it. A probe should neither block on a download nor inherit the status of some earlier range load.

The other route would be to answer HEAD in a separate branch at the top of the handler. That would mean a second copy of the status, content type and length handling, and the two could drift apart. Carrying a HeadersOnly flag on the response lets both methods share the same header code, and only the ProxyStream call has to be conditional. The result of that call was stored in a local and not used in the lines that follow it, so I drop the local.

One limit is that the length a HEAD reports is whatever the response was built with, not a figure refreshed from a live stream, which is the price of not waiting. Chunked mode also still has to be checked: closing a response that has no body may write a terminating chunk, and I want to know how the listener treats that for HEAD.

Tests should pin down that a HEAD on a one-shot resource returns no body and that the next GET still gets every byte, while a second GET gets 404. They should also check that a HEAD with a Range header answers 200 for the whole resource, and that a HEAD before or after a GET on a range-capable resource never causes a load. Several comments speak of the first request, and they now need to say the first request for a body.

@@ -4,7 +4,8 @@
  * a time, with OnGetContext serving each on its callback thread. RegisterStream maps a unique URL
  * to a stream. A request looks up that URL and may reload the stream through StreamManager for
  * range or repeat requests. It then writes headers and copies bytes until the declared length has
- * gone out. The monitor lock guards the listener and the registration table, which Stop clears.
+ * gone out; a HEAD request ends after the headers. The monitor lock guards the listener and the
+ * registration table, which Stop clears.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
 
 		/// <summary>
 		/// Keys are absolute URI strings. Entries leave through DeregisterStream, ClearStreams and
-		/// Stop, and also on their first request when the resource cannot handle ranges.
+		/// Stop, and also on their first request for a body when the resource cannot handle ranges.
+		/// A HEAD request never removes an entry.
 		/// </summary>
 		Dictionary<string, ProxyResource> registered_streams = new Dictionary<string, ProxyResource> ();
 
@@ -240,6 +242,11 @@
 
 			public AudioStream AudioStream { get; set; }
 			public bool NeedsUnload { get; set; }
+
+			/// <summary>
+			/// True for a HEAD request: the headers go out as usual, but no body is copied.
+			/// </summary>
+			public bool HeadersOnly { get; set; }
 
 			public override string ToString ()
 			{
@@ -351,7 +358,11 @@
 					}
 				}
 
-				var copied = ProxyStream (response);
+				// The registered stream must stay unread after a HEAD request, so that the GET
+				// that follows can still send it from the start.
+				if (!response.HeadersOnly) {
+					ProxyStream (response);
+				}
 
 			} catch (ObjectDisposedException ex) {
 				if (ex.ObjectName == "RingBuffer") {
@@ -382,10 +393,14 @@
 					return null;
 				}
 					
+				// Ranges are defined for GET only, so a Range header sent with HEAD is ignored and
+				// the whole resource is described.
+				var headers_only = context.Request.HttpMethod == "HEAD";
+
 				// An empty header, or one that is exactly "0-", counts as a full request and is
 				// answered 200.
 				string range = context.Request.Headers[HttpRequestHeader.Range.ToString ()];
-				if (string.IsNullOrEmpty (range) || range == "0-") {
+				if (headers_only || string.IsNullOrEmpty (range) || range == "0-") {
 					range = null;
 				}
 
@@ -418,8 +433,17 @@
 					Outstream = context.Response.OutputStream,
 				};
 
-				// Resources that cannot serve ranges are one-shot: the first request removes them,
-				// and later requests get 404.
+				// A HEAD request leaves the resource as it found it: nothing is deregistered,
+				// marked dirty or loaded. Clearing DirtyStream keeps OnGetContext from waiting on
+				// the live stream.
+				if (headers_only) {
+					response.HeadersOnly = true;
+					response.DirtyStream = false;
+					return response;
+				}
+
+				// Resources that cannot serve ranges are one-shot: the first request for a body
+				// removes them, and later requests get 404.
 				if (!response.HandlesRanges) {
 					DeregisterStream (response.Uri);
 				}
@@ -431,9 +455,9 @@
 				return response;
 			}
 
-			// The first request uses the registered stream and marks the resource dirty. Each
-			// later request loads a fresh stream for its range and flags it for unloading when the
-			// response ends.
+			// The first request for a body uses the registered stream and marks the resource
+			// dirty. Each later one loads a fresh stream for its range and flags it for unloading
+			// when the response ends.
 			if (resource.DirtyStream) {
 				var loaded = StreamManager.Load (response.AudioStream.PlaybackKey, response.AudioStream.RequestedQuality,
 					response.AudioStream.IsManualPlay, response.RangeRequest);
@@ -604,7 +628,7 @@
 			public long Length { get; private set; }
 			public AudioStream AudioStream { get { return Stream as AudioStream; } }
 
-			// Streams registered without ids are deregistered automatically after their first request
+			// Streams registered without ids are deregistered automatically after their first request for a body
 			public bool AutomaticallyDeregister { get; private set; }
 			public bool DirtyStream { get; set; }
 		}
